A column can hand out binary data piece by piece through GetBytes, but text can only be fetched whole with GetString. Code serving IDataReader.GetChars has nothing on a column to call. Let any column that supplies text also be read in character chunks under that GetChars convention, including asking for the total length. Null text should count as empty, and columns without text should keep refusing.

GetBytes has the shape of the IDataReader method: field offset, buffer, buffer offset and length, with a long result. The base version throws NotSupportedException, and its comment says BlobColumn overrides it. Text has no counterpart with that shape. A caller who wants characters 4 to 7 of a text column has to take the whole string from GetString and do the slicing, with its own handling of the end of the text. The reader interface defines GetChars beside GetBytes, so the gap sits in the set of accessors a column offers.

The obvious pattern here is another virtual method that only throws, leaving each text column to override it. I prefer a working base implementation, because everything it needs is a string and GetString is already the virtual call that supplies one. A kind that overrides GetString gets chunked reading at once, and one that does not still ends in NotSupportedException, since GetChars calls GetString before anything else. That keeps the rule that a mismatched call fails rather than converting. The method stays virtual so that a kind with a cheaper way to read part of its text can replace it. This does make the header comment's claim about every Get accessor too broad, so the comment has to name the exception.

Take a column whose text is "facture", seven characters. Today there is no chunked call to make on it, and GetString returns all seven. With GetChars, offset 0 and length 4 copies "fact" and returns 4. Offset 4 and length 4 copies "ure" and returns 3, because the count is the smaller of the requested length and what remains. Offset 7 returns 0, which is how a reading loop knows to stop. A null buffer returns 7 whatever the offset, so a caller can size an array first.

Null text returns 0, with or without a buffer. Some kinds can hold null, and GetString probably returns null for them, though that still has to be checked in the text column. A caller who must tell null from empty asks the column whether it is null, as before. A negative offset with a real buffer and non-null text throws ArgumentOutOfRangeException explicitly, because the offset is a long and narrowing it to int first could turn a bad value into a valid one. The comparison with the text length happens before that cast too. A negative length, or a buffer too small for the count, is left to string.CopyTo, which rejects both.

Tests should use a small column kind that returns a fixed string and pin down the full chunk, the short last chunk, the offset at the end, the null buffer, null text and the negative offset. One more should confirm that a kind without GetString still throws NotSupportedException, even with a null buffer. Nothing is written to or read from the stream here, so the stored format is not involved.

@@ -2,7 +2,8 @@
  * Defines the base that every column kind derives from: a name, type metadata, a boxed Value, and
  * binary Read and Write against a shared stream. Each typed Write overload and Get accessor throws
  * NotSupportedException unless a subclass overrides it. A column therefore supports only the pair
- * matching its own type, and a mismatched call fails rather than converting.
+ * matching its own type, and a mismatched call fails rather than converting. GetChars is the one
+ * accessor with a body here: it is served from GetString, so every kind that supplies text has it.
  */
 using System;
 using System.Data;
@@ -203,6 +204,39 @@
 		}
 
 		/// <summary>
+		/// Copies part of the text into buffer, following the IDataReader.GetChars convention: a
+		/// null buffer asks for the total length, otherwise the result is the number of characters
+		/// copied, which is 0 at or past the end. Null text counts as empty.
+		/// </summary>
+		public virtual long GetChars(long fieldOffset, char[] buffer, int bufferoffset, int length)
+		{
+			string text = GetString();
+			if (text == null)
+			{
+				return 0;
+			}
+
+			if (buffer == null)
+			{
+				return text.Length;
+			}
+
+			if (fieldOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			}
+
+			if (fieldOffset >= text.Length)
+			{
+				return 0;
+			}
+
+			int count = (int)Math.Min(length, text.Length - fieldOffset);
+			text.CopyTo((int)fieldOffset, buffer, bufferoffset, count);
+			return count;
+		}
+
+		/// <summary>
 		/// Reports false by default; kinds able to hold null override it, for example
 		/// DataReaderColumn returns true when it has no reader.
 		/// </summary>
